The whole-unit conversions of a position to millimetres, tenths and hundredths always cut off the remainder. A coordinate of 12999 micrometres comes out as 12 mm although it is almost exactly 13, and the result can be nearly a full unit short. Callers who want a faithful whole-number reading have to redo the arithmetic themselves. Let them ask for the nearest unit in all three conversions and on all four axes, with halves going away from zero for both signs. Existing calls must keep returning exactly what they return today, and an unsupported rounding choice should be refused.

The three integer conversions, In_MM, In_p1MM and In_p01MM, share one shape. Each builds a new Position from src.X, src.Y, src.Z and src.W, each divided by a multiplier from the scaling class. Both operands are integers, so the division drops whatever is left over, and nothing in the call lets the caller say otherwise.

That loss is largest in the coarsest unit. With X at 12999, In_MM gives 12, although the axis stands one micrometre short of 13 mm. With X at -1500 it gives -1. The error always leans the same way, towards zero, so a position converted this way is never too far out and is often too close in. For a readout or a coarse comparison that is a systematic bias rather than harmless noise.

The finer conversions have the same weakness on a smaller scale. An X of 12345 gives 123 through In_p1MM, which happens to be the nearest tenth as well, but 12399 also gives 123 when 124 is far closer. Through In_p01MM, 12345 gives 1234 and the last five micrometres vanish. Mending only the millimetre conversion would leave callers guessing which of the three can round, so all three need to offer the same choice.

Truncation is not wrong in itself, though. Someone who converts a travel limit probably wants a value that never exceeds the real one, and existing callers may rest on today's numbers. I therefore keep truncation as the behaviour of the present calls and make rounding something a caller asks for explicitly.

PositionInMM already keeps the fraction, so one could tell callers to use it and round the doubles. It hands back a double array rather than a Position, however, and it turns a negative W into 0 before dividing. It also covers millimetres only. The relative-move code takes its doubles from there, and I have no reason to disturb that. It is simply a different tool, and a caller who wants a rounded Position should not have to rebuild one from it.

For the choice itself I prefer a small enum, PositionRounding, with TowardZero and Nearest, over a bool. A call such as In_MM(true) says nothing to the reader, while In_MM(PositionRounding.Nearest) explains itself. I make TowardZero the first member, so a default enum value means the behaviour that exists today.

The next question is how to add it to the methods. An optional parameter would be shorter, and source that calls the methods in the ordinary way would compile unchanged. It would still change the compiled signatures, so separately built assemblies would need rebuilding, and a one-argument method group would no longer convert to a matching delegate. An overload beside each existing method avoids both problems, so I keep the one-argument forms and let them pass PositionRounding.TowardZero on.

With the overloads in place, I do not want four divisions written out in each of them. A private DividedBy takes the source, the divisor and the rounding and builds the new Position, and a private RoundedQuotient handles one coordinate. Every axis in every unit then follows the same rule, W included, and its sign is kept just as the present divisions keep it. The result still comes from the four-argument constructor, as it does now.

The rounding can stay in integers. RoundedQuotient first takes value / divisor, the very expression used today, and returns it untouched for TowardZero. For Nearest it looks at the absolute remainder and moves the quotient one step outwards when twice that remainder reaches the divisor. Going through double and Math.Round would also work, but Math.Round sends halves to the even neighbour unless told otherwise, and that is an easy detail to get wrong later.

Halves go away from zero so that the two directions mirror each other. Under the new rule 1500 gives 2 and -1500 gives -2 in millimetres, whereas the present division gives 1 and -1. The step takes its sign from value and not from the quotient, which matters for small negatives: -700 has a quotient of 0, and it still has to become -1. A value of -499 stays at 0, since 998 does not reach 1000.

Put side by side, 12999 gives 12 through In_MM() both before and after, and 13 through In_MM(PositionRounding.Nearest). For 12345, the tenths conversion gives 123 either way, because 90 is below 100. The hundredths conversion gives 1234 by default and 1235 when rounded, because the remainder of 5 doubles to exactly 10. That last case is the half-way boundary, so the comparison has to be greater-or-equal.

Overflow is not a concern for these multipliers. The remainder is always smaller than the divisor, so doubling it stays tiny, and the most negative int is reduced by the modulo before Math.Abs sees it. The outward step cannot run past the int range either, as the quotient has already been divided by at least ten. An enum value outside the two members throws ArgumentOutOfRangeException, since silently choosing one of the rules would hide a caller's mistake.

What a caller can notice is thus limited to the new overloads and their refusal of an unknown rounding. A null source still ends in a NullReferenceException when its coordinates are read, as it does today. The opening comment of the source describes the extensions as plain division, so it needs a sentence on the remainder; the summaries on the existing methods stay correct because those methods still truncate.

A test should first pin the unchanged side: 12999, -1500 and 12345 through the one-argument calls must give 12, -1, 123 and 1234 in their respective units. It should then check Nearest just below, at and just above the half for both signs, for example 1499, 1500 and 1501 with their negatives. One position with four different coordinates, including a negative W, would show that no axis is swapped or clamped. A cast such as (PositionRounding)7 should throw.

@@ -3,7 +3,8 @@
  * micrometres when converting. Writes through the Set_ methods, the indexer and Copies take a
  * per-instance lock, as do the reads in the distance, comparison and AsStringArray methods; other
  * property reads are unlocked. PositionRelatedExtensions builds new Position objects or double
- * arrays by dividing each coordinate by a scaling multiplier.
+ * arrays by dividing each coordinate by a scaling multiplier. The integer conversions drop the
+ * remainder unless the caller asks for PositionRounding.Nearest.
  */
 using System;
 
@@ -161,6 +162,25 @@
 
     }
 
+    /// <summary>
+    /// Says what the integer unit conversions do with the part of a coordinate that does not fill
+    /// a whole target unit.
+    /// </summary>
+    public enum PositionRounding
+    {
+        /// <summary>
+        /// Drops the remainder, so 12999 micrometres give 12 mm and -1500 give -1 mm. The
+        /// conversions without a rounding argument work this way.
+        /// </summary>
+        TowardZero = 0,
+
+        /// <summary>
+        /// Takes the closest whole unit, so 12999 micrometres give 13 mm. Exact halves go away
+        /// from zero: 1500 gives 2 mm and -1500 gives -2 mm.
+        /// </summary>
+        Nearest = 1
+    }
+
     public static class PositionRelatedExtensions
      {
      	/// <summary>
@@ -168,12 +188,15 @@
      	/// result's scaling stays 0.
      	/// </summary>
      	public static Position In_MM(this Position src) {
-            return new Position(
-                                      src.X / scaling.MUL_for_eMinus3_To_eMinus6_scalar,
-                                      src.Y / scaling.MUL_for_eMinus3_To_eMinus6_scalar,
-                                      src.Z / scaling.MUL_for_eMinus3_To_eMinus6_scalar,
-                                      src.W / scaling.MUL_for_eMinus3_To_eMinus6_scalar
-                               );
+            return src.In_MM(PositionRounding.TowardZero);
+        }
+
+        /// <summary>
+        /// Whole millimetres with a chosen rounding. With Nearest, 12999 gives 13 and -1500
+        /// gives -2. All four axes are treated alike and keep their sign.
+        /// </summary>
+        public static Position In_MM(this Position src, PositionRounding rounding) {
+            return DividedBy(src, scaling.MUL_for_eMinus3_To_eMinus6_scalar, rounding);
         }
          
         /// <summary>
@@ -190,6 +213,19 @@
         }
 
         /// <summary>
+        /// Builds the result of the integer conversions: every coordinate, W included, is divided
+        /// by the same divisor under the same rounding rule.
+        /// </summary>
+        private static Position DividedBy(Position src, int divisor, PositionRounding rounding) {
+            return new Position(
+                                      RoundedQuotient(src.X, divisor, rounding),
+                                      RoundedQuotient(src.Y, divisor, rounding),
+                                      RoundedQuotient(src.Z, divisor, rounding),
+                                      RoundedQuotient(src.W, divisor, rounding)
+                               );
+        }
+
+        /// <summary>
         /// Unlike the other conversions, this clamps a negative W to 0 before dividing. X, Y and Z
         /// keep their sign and fractions, so X = 12345 gives 12.345.
         /// </summary>
@@ -207,27 +243,58 @@
         }
 
         /// <summary>
+        /// Divides one coordinate by a positive divisor without leaving integer arithmetic. The
+        /// outward step takes its sign from value, because the quotient of a small negative value
+        /// is 0 and has lost it: -700 by 1000 must give -1 with Nearest.
+        /// </summary>
+        private static int RoundedQuotient(int value, int divisor, PositionRounding rounding)
+        {
+            int quotient = value / divisor;
+
+            switch (rounding)
+            {
+                case PositionRounding.TowardZero:
+                    return quotient;
+
+                case PositionRounding.Nearest:
+                    int remainder = Math.Abs(value % divisor);
+                    if (remainder * 2 >= divisor)
+                        quotient += (value < 0) ? -1 : 1;
+                    return quotient;
+
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
+
+        /// <summary>
         /// Divides by 100 with truncation, so 12345 gives 123.
         /// </summary>
         public static Position In_p1MM(this Position src) {
-            return new Position(
-                                      src.X / scaling.MUL_for_eMinus4_To_eMinus6_scalar,
-                                      src.Y / scaling.MUL_for_eMinus4_To_eMinus6_scalar,
-                                      src.Z / scaling.MUL_for_eMinus4_To_eMinus6_scalar,
-                                      src.W / scaling.MUL_for_eMinus4_To_eMinus6_scalar
-                               );
+            return src.In_p1MM(PositionRounding.TowardZero);
+        }
+
+        /// <summary>
+        /// Tenths of a millimetre with a chosen rounding. With Nearest, 12345 still gives 123,
+        /// while 12350 gives 124.
+        /// </summary>
+        public static Position In_p1MM(this Position src, PositionRounding rounding) {
+            return DividedBy(src, scaling.MUL_for_eMinus4_To_eMinus6_scalar, rounding);
         }
 
         /// <summary>
         /// Divides by 10 with truncation, so 12345 gives 1234.
         /// </summary>
         public static Position In_p01MM(this Position src) {
-            return new Position(
-                                      src.X / scaling.MUL_for_eMinus5_To_eMinus6_scalar,
-                                      src.Y / scaling.MUL_for_eMinus5_To_eMinus6_scalar,
-                                      src.Z / scaling.MUL_for_eMinus5_To_eMinus6_scalar,
-                                      src.W / scaling.MUL_for_eMinus5_To_eMinus6_scalar
-                               );
+            return src.In_p01MM(PositionRounding.TowardZero);
+        }
+
+        /// <summary>
+        /// Hundredths of a millimetre with a chosen rounding. With Nearest, 12345 gives 1235 and
+        /// 12344 gives 1234.
+        /// </summary>
+        public static Position In_p01MM(this Position src, PositionRounding rounding) {
+            return DividedBy(src, scaling.MUL_for_eMinus5_To_eMinus6_scalar, rounding);
         }
 
      }
